The close-position list loses the user's selection every time it refreshes. Any order event rebuilds the list, so someone ticking several orders to close can find them all unticked because an unrelated order opened or closed, and has to start again. Orders that are still listed after a refresh should stay selected. Switching to another broker must still start with nothing selected, since tickets from one broker mean nothing at another. Once OK has sent orders off to be closed from the control itself, those orders should no longer be selected, so they are not easily sent twice.

SetOrders takes the lock, clears _orders and refills it from the current broker's market orders. The grid is bound to that collection, so the Clear removes every row, and WPF drops a selected item once it leaves the items source. The refill brings the rows back but nothing brings the selection back. Since the order-collection event, the broker-changed event and Loaded all end in this rebuild, any of them wipes what the user has picked.

That hurts here because picking is the whole point of the control. A plain click toggles a row, so a multi-selection is built up one click at a time, and it lasts only until the next order event. Take tickets 101, 102 and 103 with 101 and 103 selected. If 102 closes elsewhere, the present code shows 101 and 103 with neither selected, and pressing OK then works on an empty selection. With the new code the same refresh shows 101 and 103, both still selected.

The smallest remedy is to take the selection just before Clear and put it back after the refill, inside SetOrders, so every route into a rebuild gets it. Updating the collection in place, so that surviving rows never leave it, is the other obvious path. I decide against it: it means working out differences and keeping the broker's order by hand, and a replaced order object would still lose its selection. The full rebuild is simple and correct as it stands, and only the selection needs help.

Matching has to be by ticket and not by reference. GetOrders may well hand back fresh objects for the same orders, and I should not depend on it returning the old ones. The file already has OrderByIdEqualityComparer, which compares and hashes by Ticket, so a HashSet built with it gives the lookup directly. What gets selected again is the object now in the list, so a host reading SelectedOrders after a refresh gets the current orders and not stale ones.

Broker changes need the opposite treatment. Tickets are only meaningful within one broker, so ticket 101 at the old broker could match an unrelated 101 at the new one, and a user could then close a position they never chose. BrokerOnBrokerChanged therefore goes through a small ResetOrders that unselects everything before the rebuild. If an order event happens to queue a rebuild just ahead of the broker-changed one, a coincidental match can appear for a moment, but the reset that follows clears it, so the final state is right.

Keeping the selection has a side effect in BtnOK_OnClick. When SendOnExit is set, the selected orders are copied and handed to a pool thread. Today the first refresh after that happens to clear the selection, which incidentally stops a second OK from sending the rest of the batch again. Once the selection survives refreshes, that accident is gone, and orders still waiting to be closed would stay selected. So I unselect all rows right after the copy is made, on the UI thread. The copy is a separate list, so the queued work is unaffected.

Say 101 and 102 are sent this way and the user then clicks 103 while the batch runs. Today the refresh after 101 goes leaves nothing selected, so the new pick is lost. With the new code 101 and 102 are unselected as soon as OK is pressed, and 103 stays selected through each refresh. The visible cost is that an order which fails to close has to be picked again for a retry. A user who presses OK and sees no refresh at all will also notice the selection clear at once, which it does not do today.

The other branch, where the selection is stored for the host, needs no unselecting. The window hosting this control subscribes to OnDialogExit and sets Core and SendOnExit through it, and none of those members change shape. I leave that branch alone.

Some smaller cases follow from the design. An order that is gone from the refill is simply not selected again. An empty selection returns early and touches nothing. I read the selection with OfType, because a refresh should not throw if the grid ever holds a selected item that is not an Order. Adding to SelectedItems requires a grid that allows several selected rows; the toggle-click behaviour implies that it does, but the SelectionMode in the markup is worth confirming.

A test on the UI thread should pin down four things: a refresh that returns new objects with the same tickets keeps those tickets selected; an order missing from the refill drops out while the others stay; a broker change with a coinciding ticket ends with nothing selected; and OK with SendOnExit set leaves nothing selected while the full batch still reaches the broker. The header comment and the comparer's summary should also mention the new behaviour, so the reason for the set lookup stays easy to find.

@@ -1,7 +1,8 @@
 /*
  * Shows the current broker's market orders in a data grid and lets the user pick some of them to
  * close. Setting Core subscribes to the broker's order-collection and broker-changed events. Each
- * event, and the Loaded event, rebuilds the bound collection on the UI thread. Core must be set
+ * event, and the Loaded event, rebuilds the bound collection on the UI thread. Orders that are
+ * still listed after a rebuild stay selected, except after a broker change. Core must be set
  * before the control loads and stay set until OnClosing, which removes the handlers. The OK button
  * either closes the selected orders on a thread-pool thread and shows each failure in a message
  * box, or stores the selection and raises OnDialogExit for the host.
@@ -63,13 +64,15 @@
 
         private void BrokerOnBrokerChanged(object sender, EventArgs eventArgs)
         {
+            // Tickets of the previous broker say nothing about the orders of the new one, so the
+            // selection is dropped here instead of being carried over.
             if (Dispatcher.CheckAccess())
             {
-                SetOrders();
+                ResetOrders();
             }
             else
             {
-                Dispatcher.BeginInvoke(new Action(SetOrders), null);
+                Dispatcher.BeginInvoke(new Action(ResetOrders), null);
             }
         }
 
@@ -159,6 +162,9 @@
                 // The selection is copied on the UI thread so the queued work never reads the
                 // grid.
                 var orders = dgOpengOrders.SelectedItems.Cast<Order>().ToList();
+                // The selection survives list refreshes, so orders already sent are unselected
+                // here; otherwise a second click on OK would send the remaining ones again.
+                dgOpengOrders.UnselectAll();
                 ThreadPool.QueueUserWorkItem(state =>
                 {
                     var listState = new List<ActionResult>();
@@ -213,12 +219,16 @@
 
         /// <summary>
         /// Rebuilds the whole list from the current broker, keeping only market orders; called on load
-        /// and after any order or broker change, always on the UI thread.
+        /// and after any order or broker change, always on the UI thread. Orders selected before the
+        /// rebuild are selected again if their ticket is still listed.
         /// </summary>
         private void SetOrders()
         {
             lock (_orders)
             {
+                // Taken before Clear, because the grid drops its selection together with the rows.
+                var selected = GetSelectedOrders();
+
                 _orders.Clear();
                 // A Clear followed by a refill discards any earlier incremental updates, and only
                 // EOrderType.Market orders are kept.
@@ -226,6 +236,37 @@
                 {
                     _orders.Add(curOrder);
                 }
+
+                RestoreSelection(selected);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list with nothing selected; must be called on the UI thread.
+        /// </summary>
+        private void ResetOrders()
+        {
+            dgOpengOrders.UnselectAll();
+            SetOrders();
+        }
+
+        private HashSet<Order> GetSelectedOrders()
+        {
+            return new HashSet<Order>(dgOpengOrders.SelectedItems.OfType<Order>(), OrderByIdEqualityComparer.Comparer);
+        }
+
+        /// <summary>
+        /// Selects every listed order whose ticket is in the given set. The refilled list can hold
+        /// new objects for the same orders, so the match is by ticket and not by reference.
+        /// </summary>
+        private void RestoreSelection(HashSet<Order> selected)
+        {
+            if (selected.Count == 0)
+                return;
+
+            foreach (var order in _orders.Where(p => selected.Contains(p)).ToList())
+            {
+                dgOpengOrders.SelectedItems.Add(order);
             }
         }
 
@@ -260,7 +301,8 @@
 
     /// <summary>
     /// Treats two orders as equal when their tickets match, and uses the ticket as the hash, so
-    /// equal orders always hash alike.
+    /// equal orders always hash alike. ucClosePosition uses it to find the selected orders again
+    /// after its list is rebuilt.
     /// </summary>
     class OrderByIdEqualityComparer : System.Collections.Generic.IEqualityComparer<Order>
     {
